Several social UI objects and the name filter wake up before they are wired. Their components go onto active objects and only afterwards receive their fields, so Unity runs Awake and OnEnable while those fields are still unset. This affects the drop-down item, the word filter, the message and send-message panels, the scrolling lists, the ranking panel and the contest manager. Any start-up work that reads its own fields then fails or silently does nothing. Each of these should wake only once it is fully wired, and should still end up active, with the same names, sizes and hierarchy as now.

These builders do by hand what a saved scene or prefab does on load: create objects, put components on them and fill in their references. The difference is timing. When Unity loads a saved object, the references are in place before Awake runs. When a component is added to an active object from code, Awake and OnEnable run inside that call, before the next statement can assign anything. So each builder that adds a component and then sets its fields hands that component a start-up with nothing in it.

The name filter shows it most plainly. `holder` is created, `DirtyWordProvider` is added, and only on the following statement does `Set` give it `sources`. The manager is worse to read, because it looks like a single step: `Set(holder.AddComponent<DirtyWordManager>(), "dirtyWordProvider", provider)`. The argument is evaluated first, so the manager wakes before `Set` is entered. The careful order of source, provider, manager does not help, because each one has already woken by the time its own field arrives.

The same pattern is in the UI objects. `Ui<MessagePanel>`, `Ui<SendMessagePanel>`, `Ui<RankingPanel>` and `Ui<EsportActionManager>` return a component that is already on its object, and the wiring follows. `SocialList` creates the list and then assigns `listview`, and the `DropDownMenuItem` builder creates the item and then assigns `toggleButton`. I have not established which of these classes read their fields in Awake or OnEnable, and that is worth checking, but the builders should not depend on the answer.

The remedy is to have the object inactive when the component is added and to switch it on after the last assignment. Since `Ui<T>` creates the object and adds the component in one call, there is no moment in between to deactivate it. I therefore want a small helper, `UiAsleep<T>`, which creates the object through `Ui<RectTransform>`, deactivates it and then adds `T`. The filter needs no helper: `holder` comes from `Go` as a bare object, so it can be deactivated directly before anything is added to it.

I considered deactivating the whole `ui` object in `MapSocial` while the message and contest objects are built. It would take fewer statements, but anything already awake under `ui` would probably see an extra OnDisable and OnEnable, and I would have to remember whether `ui` was active to begin with. Sleeping only the roots being built keeps the effect to the objects these methods own. One sleeping root is enough per tree, because a child of an inactive parent does not wake either, so the nested parts need no treatment of their own.

Take the drop-down item. At present the component is added to an active "DropDownMenuItem" object, Awake runs with `toggleButton` null, and the toggle is assigned afterwards. With the new order the component is added while the object is inactive, `toggleButton` is assigned, and `SetActive(true)` then triggers Awake with the toggle there. For the filter, the manager's Awake today sees no provider from this builder; afterwards, activating `holder` wakes both components with the one-element `sources` array and the provider already set.

Switching back on matters as much as sleeping. Copies made from a template inherit its active flag, so returning "PanelRanking", "DropDownMenuItem" or a `SocialList` inactive would produce invisible copies. Each builder therefore ends with its root active. When `SocialList` is called beneath a parent that is still asleep, its `SetActive(true)` only sets the list's own flag and the list goes on waiting for that parent, so the caller can still finish its own wiring.

There is one consequence to accept knowingly. A part beneath the contest manager that is deliberately hidden during building stays hidden when the manager is switched on, and its Awake now waits until it is first shown, instead of running at creation. That is how a hidden object in a saved scene behaves, so I think it is right, but nothing should count on such a part having woken earlier. Likewise, a builder that reads a value which a child computes in Awake would now read it too soon, and that has to be checked for the message modal.

Nothing changes for whoever triggers this work: registration still runs through `RegisterSocial()` and the map still goes through `MapSocial(map)`, with the same object names, sizes and parents. Inside the map, the filter is activated before the message objects are built, so it is ready by the time the panels wake.

A test should pin down the order as well as the end state. A small probe component that records in Awake whether its field is set, built through the helper, should not have woken before activation and should see the field afterwards. Beyond that, I would assert that the ranking panel, the drop-down item and "BlockRanks" come back with `activeSelf` true, and that "DirtyWords", "MessagePanel", "SendMessagePanel" and "EsportActionManager" are active once the map is built.

@@ -41,8 +41,10 @@
 				Resources.RegisterPrefab("Prefabs/Ranking/Rank" + kind, () => Sized(Ui<RankItem>(null, "Rank" + kind), 600, 100).gameObject);
 			Resources.RegisterPrefab("Prefabs/Ranking/DropDownMenuItem", () =>
 			{
-				var item = Sized(Ui<DropDownMenuItem>(null, "DropDownMenuItem"), 600, 100);
+				var item = Sized(UiAsleep<DropDownMenuItem>(null, "DropDownMenuItem"), 600, 100);
 				item.toggleButton = Ui<ToggleButton>(item.gameObject, "toggleButton");
+				// Copies inherit the active flag, so the template must not be left asleep.
+				item.gameObject.SetActive(true);
 				return item.gameObject;
 			});
 		}
@@ -50,15 +52,21 @@
 		static partial void MapSocial(GameObject map)
 		{
 			// The filter is wired in this order: the source, then the provider that receives it as
-			// a one-element array, then the manager that receives the provider.
+			// a one-element array, then the manager that receives the provider. The holder is
+			// inactive meanwhile, because AddComponent on an active object runs Awake at once,
+			// before Set can fill the fields.
 			var holder = Go(map, "DirtyWords");
+			holder.SetActive(false);
 			// The Source is a ScriptableObject made in memory and is not attached to any object.
 			var source = ScriptableObject.CreateInstance<Source>();
 			source.sourceName = "names";
 			source.resource = Resources.Load<TextAsset>(DirtyWordList);
 			var provider = holder.AddComponent<DirtyWordProvider>();
 			Set(provider, "sources", new[] { source });
-			Set(holder.AddComponent<DirtyWordManager>(), "dirtyWordProvider", provider);
+			var manager = holder.AddComponent<DirtyWordManager>();
+			Set(manager, "dirtyWordProvider", provider);
+			// Both components wake here, fully wired and before any panel below is built.
+			holder.SetActive(true);
 
 			// Transform.Find returns null when GUIs/UI is absent, and .gameObject then throws, so
 			// the map must already have that path.
@@ -72,7 +80,8 @@
 		/// The message centre (UserInfo's messagePanel) and the preset-message modal (HexagonInfoPanel's sendMessagePanel).
 		static void MessageObjects(GameObject ui)
 		{
-			var panel = Ui<MessagePanel>(ui, "MessagePanel");
+			// Everything below the panel sleeps with it until the panel is switched on.
+			var panel = UiAsleep<MessagePanel>(ui, "MessagePanel");
 			// The assignment sets the panel's field and keeps the slide-down object, sized
 			// 1080×1920, for the children below.
 			var slide = panel.slideDownPanel = Sized(Ui<RectTransform>(panel.gameObject, "slideDownPanel"), 1080, 1920).gameObject;
@@ -88,7 +97,10 @@
 			detail.textLinkTitle = (detail.txtTitle = Ui<TextMeshProUGUI>(detail.gameObject, "txtTitle")).gameObject.AddComponent<TMP_TextLink>();
 			detail.textLinkContent = (detail.txtContent = Ui<TextMeshProUGUI>(detail.gameObject, "txtContent")).gameObject.AddComponent<TMP_TextLink>();
 
-			var sendPanel = Ui<SendMessagePanel>(ui, "SendMessagePanel");
+			// The message centre is complete, so it can wake.
+			panel.gameObject.SetActive(true);
+
+			var sendPanel = UiAsleep<SendMessagePanel>(ui, "SendMessagePanel");
 			var send = sendPanel.modalSendMessage = Ui<ModalSendMessage>(sendPanel.gameObject, "modalSendMessage");
 			send.txtRemain = Ui<Text>(send.gameObject, "txtRemain");
 			// The QUOTA parameter in this text is filled in by the I2 LocalizationParamsManager
@@ -96,6 +108,8 @@
 			send.txtRemain.text = "{[QUOTA]}";
 			send.txtRemain.gameObject.AddComponent<I2.Loc.LocalizationParamsManager>();
 			(send.scrollerContent, send.scrollPanelController) = ScrollList<SendMessageItem>(send.gameObject, "scrollerContent", "message");
+			// The modal and its scroll controller wake together with the panel.
+			sendPanel.gameObject.SetActive(true);
 		}
 
 		/// A list that ScrollPanelController fills: its content under owner and a first item there, cloned for each further entry.
@@ -117,13 +131,24 @@
 			return tab;
 		}
 
+		/// A UI object that is inactive before its component is added, so that Awake and OnEnable wait until the caller
+		/// has set the fields, as they do for a saved prefab. The caller switches the object on when it is wired.
+		static T UiAsleep<T>(GameObject parent, string name) where T : Component
+		{
+			var holder = Ui<RectTransform>(parent, name).gameObject;
+			holder.SetActive(false);
+			return holder.AddComponent<T>();
+		}
+
 		// A list whose items go under a "Content" child sized like a phone screen.
 		static T SocialList<T>(GameObject parent, string name) where T : ListView
 		{
-			var list = Sized(Ui<T>(parent, name), 1000, 1600);
+			var list = Sized(UiAsleep<T>(parent, name), 1000, 1600);
 			// The list's listview is this separate Content child, which has the same 1000×1600
 			// size as the list.
 			list.listview = Sized(Ui<RectTransform>(list.gameObject, "Content"), 1000, 1600);
+			// Under a parent that is still asleep, the list goes on waiting for that parent.
+			list.gameObject.SetActive(true);
 			return list;
 		}
 
@@ -205,7 +230,8 @@
 
 		static GameObject RankingPanelPrefab()
 		{
-			var panel = Ui<RankingPanel>(null, "PanelRanking");
+			// The panel, its drop-down and its data manager all wait for the end of the wiring.
+			var panel = UiAsleep<RankingPanel>(null, "PanelRanking");
 			var slide = panel.slideDownPanel = Sized(Ui<RectTransform>(panel.gameObject, "slideDownPanel"), 1080, 1920).gameObject;
 			foreach (var toggle in new[] { "toggleTerritoryRank", "toggleAnswerRank", "toggleWorldSelfRank" }) Set(panel, toggle, Ui<Toggle>(slide, toggle));
 			var dropDown = Ui<DropDownList>(slide, "dropDownList");
@@ -218,13 +244,16 @@
 			Set(panel, "scrollContentFitter", Sized(Ui<ScrollContentFitter>(slide, "scrollContentFitter"), 1000, 1600));
 			// The data manager sits on the panel's root object.
 			Set(panel, "rankingManager", panel.gameObject.AddComponent<RankingDataManager>());
+			// Copies inherit the active flag, so the template must not be left asleep.
+			panel.gameObject.SetActive(true);
 			return panel.gameObject;
 		}
 
 		/// The contest course's board, timer, live ranks and results (EsportActionManager).
 		static void EsportObjects(GameObject ui)
 		{
-			var esport = Ui<EsportActionManager>(ui, "EsportActionManager");
+			// The manager and all its parts sleep until the last of them is wired.
+			var esport = UiAsleep<EsportActionManager>(ui, "EsportActionManager");
 			var panel = esport.esportPanel = Ui<PanelEsport>(esport.gameObject, "esportPanel");
 			var live = Ui<PanelLiveRanking>(panel.gameObject, "PanelLiveRanking");
 			// Range(1, 10) yields 1 to 10, so ten items named rank1 to rank10 are created in
@@ -259,6 +288,9 @@
 			Set(result, "scrollCalculator", scroll);
 			// Ranks from 4 onward start from one rank4 object under the scroll calculator.
 			Set(result, "otherRankList", new[] { Ui<ESportRankingData>(scroll.gameObject, "rank4").gameObject }.ToList());
+			// The hint board and the results were hidden on their own objects, so they stay hidden
+			// and wake when they are first shown.
+			esport.gameObject.SetActive(true);
 		}
 	}
 }
